Cancelling by session, without operation ids, leaves operations running in this process unaware until the next poll, while cancelling by id stops them at once. A session-wide cancel should take effect in this process just as promptly, so abandoned work stops holding resources.

CancelOperation accepts either explicit operation ids or, when those are null, a session whose unfinished operations are all to be cancelled. The loop that marks entries in _runningOperations hangs off operationIdsList?.Each, so with a null list the null-conditional skips it entirely. The session branch then only builds a database query on SessionId and a null EndTime; it never learns which ids match and never touches the local flags. Per the comment above the loop, CheckIfOperationCancelled relies on those flags to react without waiting for a poll. Session cancels therefore wait for one, and if polling is switched off they probably never reach the running code.

I want both routes to share the same marking rule, so I turn the loop into a local function and call it from each. The explicit-id route still marks before any database call. The session route has to ask the database for its ids first, so it reads them from the query it has just built and marks them there. Keeping a session id beside each entry in _runningOperations would avoid that read, but it would change what the dictionary holds for every other user of it. One small extra query on a rare action is the cheaper price.

Suppose a session has unfinished operations 41 and 42, and only 41 runs here with flags None. Today CancelOperation(session) leaves 41 at None locally. With the change, the list is 41 and 42, 41 becomes Canceled, and 42 is skipped because TryGetValue finds nothing. For CancelOperation(null, [41]), 41 becomes Canceled both before and after; known callers such as EventLogLoader pass ids this way.

An operation that finishes between the read and the marking is simply not found. One starting after the read is still left to polling. Marking overwrites the whole value, so a session cancel now replaces a local CanceledByNewQuery mark with plain Canceled, exactly as a cancel by id does. A test should keep polling out of the picture, cancel by session, and check that a tracked operation of that session is marked immediately while another session's operation stays at None.

@@ -278,10 +278,10 @@
             if (canceledByNewQuery)
                 flags |= OperationStatus.FlagsType.CanceledByNewQuery;
 
-            // The local flags change first, so CheckIfOperationCancelled in this process reacts at
-            // once instead of waiting for the next poll. Ids not running here are skipped locally
-            // but still updated in the database.
-            operationIdsList?.Each(operationId =>
+            // Sets the local flags, so CheckIfOperationCancelled in this process reacts at once
+            // instead of waiting for the next poll. Ids not running here are skipped locally but
+            // still updated in the database.
+            void FlagRunningOperations(List<long> idsToFlag) => idsToFlag.Each(operationId =>
             {
                 if (_runningOperations.TryGetValue(operationId, out var knownCancellationFlags))
                 {
@@ -290,6 +290,11 @@
                     _runningOperations.TryUpdate(operationId, flags, knownCancellationFlags);
                 }
             });
+
+            // Known ids are flagged before any database call. A session-wide cancel has to look
+            // its ids up first and flags them below.
+            if (operationIdsList != null)
+                FlagRunningOperations(operationIdsList);
 
             OperationWrapper(_inMemoryCore, dbContext =>
             {
@@ -309,6 +314,10 @@
                     // exception escapes CancelOperation.
                     var parsedSessionId = sessionId == null ? (Guid?)null : Guid.Parse(sessionId);
                     query = dbContext.OperationStatuses.Where(o => o.SessionId == parsedSessionId && o.EndTime == null);
+
+                    // The ids are read here only to flag the session's operations that run in this
+                    // process; the database update still uses the session filter.
+                    FlagRunningOperations(query.Select(o => o.Id).ToList());
                 }
 
                 // Wraps the transaction in the context's execution strategy, so a retrying
